A web or email link in an item's details can only be followed: clicking it always goes on towards opening it, whichever keys are held. Someone who just wants the address, to paste it into another browser or a message, has no direct way to take it from the link. Ctrl+Shift+click on a link, and Ctrl+Shift+C while a link has the focus, should put its address on the clipboard exactly as the item holds it, without added parameters or scheme, and open nothing. Clicks without exactly that combination should keep opening the link. A busy clipboard must not crash the viewer.

The click handler for links has one outcome in mind. Once the sender is a Hyperlink, it declares value, extraParams and defaultScheme, fills them from whichever part the link is bound to, gives up when the value is blank, and otherwise carries on towards opening. Nothing in that stretch looks at the keyboard, so a click with keys held down is treated exactly like a plain one.

The keyboard side has a matching gap. In This_KeyDown, Ctrl+C goes to the app-level copy handler with the focused element as its source, and the comment there says outright that Ctrl+Shift+C matches nothing. What the app handler does when the source is a link still has to be checked, but I do not want to depend on it or alter what Ctrl+C means. The shifted combination is free in this switch, so it is the natural place for a link-specific copy.

I want one modifier pair for both gestures. Ctrl+Shift+C follows from the existing Ctrl+C, and Ctrl+Shift+click then reads as the same command given with the mouse. Ctrl+click alone would be shorter, but many people use it in browsers to open a link, and here it opens the link today. Taking it over would surprise them more than the copy would help. A single constant, CopyLinkModifiers, keeps the two checks from drifting apart.

The next question is what to copy. The switch already separates three things: the text the part holds, the extra parameters that only UrlPart supplies, and a scheme that serves as a default. Somebody copying an address wants the first. The extra parameters are presumably there for the benefit of the page being opened, and pasting them into a message would be noise. A default scheme in front of an email address would be worse, since most address fields do not expect it.

So the copy takes the address before anything is attached to it. Copying the finished URI instead would need less rearranging, because it could happen just before the open, but it would hand over a string that the user never sees in the item. It would also tie the copy to whether the text can be turned into a URI at all, and a slightly malformed address is still worth copying so that it can be corrected elsewhere.

Both paths need the same mapping from a bound part to its address. Repeating the switch in a second method would mean that a new kind of link part could easily be added for opening and forgotten for copying. I move the mapping into TryGetLink, which returns the address, the extra parameters and the default scheme, and whose result says whether there is an address. The click handler keeps its local names, so the code after the blank check can go on using them as it does now.

The three cases keep their meaning in the move. UrlPart gives Url and ExtraParams, SectionUrlFieldPart gives Text, and SectionEmailFieldPart gives Text along with the mailto scheme. Any other bound type leaves the address null, which the blank test turns into false. Opening therefore still stops silently for an unknown or empty link, and copying stops at the same point, leaving whatever was on the clipboard untouched.

Take a UrlPart whose Url is "wiki/start" and whose ExtraParams is "a=1", clicked with Ctrl+Shift held. Under the present lines value becomes "wiki/start", extraParams becomes "a=1", defaultScheme stays "https://", the blank check passes and the handler proceeds to open. Under the new lines the modifier test matches first, the clipboard receives "wiki/start" and the handler returns. A plain click on the same link arrives at the extra-parameter step with the same three values as before.

An email part whose Text is "desk" shows the other half. Today any click sets value to "desk" and defaultScheme to "mailto:", then moves on. With the new lines, Ctrl+Shift+click puts "desk" on the clipboard, with no scheme in front. If Text holds only spaces, a plain click returns early both now and afterwards, and the copying click also does nothing.

For the key case I require the event's OriginalSource to be a Hyperlink as well as the exact modifiers. When the focus is on anything else, the combination falls through unhandled as it does now, so a handler further up the tree can still claim it. When a link has the focus, I mark the event handled, because the viewer has dealt with it. The comment about the guards has to change too, since its claim that Ctrl+Shift+C does not match would no longer be true of the whole switch.

The modifier comparison is an equality, in line with the neighbouring guards. Ctrl+Shift+Alt+click therefore does not copy and still opens, as does a click with Shift alone. That makes the behaviour easy to state: one exact combination copies, and everything else is left as it is. Hyperlink probably raises Click for Enter on a focused link too, in which case Ctrl+Shift+Enter copies as well, which seems a harmless and consistent result.

The Windows clipboard is shared, and another process can hold it open. Clipboard.SetText then throws a COM exception, which derives from ExternalException. Inside an async void click handler or a key handler, that would surface as an unhandled exception on the UI thread, far too heavy a price for a failed copy. I catch ExternalException only, so that programming mistakes still show, and write a warning through the existing Logger. The message leaves out the address, because item contents do not belong in a log.

Nothing changes for other code. The handler signatures stay as they are, so markup bound to them still fits, and the two helpers are private and static. I know that the surrounding view calls Edit on this control, and that call is not involved. The one difference a user could stumble on is that Ctrl+Shift+click used to open the link and now copies it, which is exactly what is being asked for.

A test should pin the mapping first: each of the three part types yields the expected address, extras and scheme, and an unknown type or blank text yields no link. Then, on an STA thread, the copy should leave the bare address on the clipboard, with neither "a=1" nor "mailto:" attached. By hand I would check that a plain click still opens, that Ctrl+C on a focused link behaves as before, and that Ctrl+Shift+C with the focus outside a link leaves the clipboard alone.

@@ -4,10 +4,12 @@
  * then binds the details as DataContext. That binding fires This_DataContextChanged, which builds
  * the item UI. Reveal and conceal act on the password parts of whatever is currently bound. Clicks
  * and shortcuts are handed to the view model or to app-level handlers, and hyperlinks are turned
- * into a URI that the app host opens.
+ * into a URI that the app host opens. With Ctrl+Shift held, a click on a hyperlink (or the C key
+ * while one has focus) copies its address to the clipboard instead.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
   {
     private static readonly ILogger Logger = The.LoggerFactory.CreateLogger<ItemViewer>();
 
+    // Held while clicking a hyperlink, or with C while one has focus, to copy its address.
+    private const ModifierKeys CopyLinkModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
     private MaxiViewModel Data;
 
     public bool IsRevealingAll { get; private set; }
@@ -115,8 +120,14 @@
     {
       switch (e.Key)
       {
-        // The guards need Control alone, so Ctrl+Shift+C does not match. OriginalSource is passed
-        // so the app handler gets the element that had focus.
+        // Only a focused hyperlink has an address to copy; anywhere else Ctrl+Shift+C stays
+        // unhandled.
+        case Key.C when Keyboard.Modifiers == CopyLinkModifiers && e.OriginalSource is Hyperlink hyperlink:
+          e.Handled = true;
+          CopyLink(hyperlink);
+          break;
+        // The guards below need Control alone, so Ctrl+Shift+C does not match them. OriginalSource
+        // is passed so the app handler gets the element that had focus.
         case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
           App.Current.CopyButton_Click(e.OriginalSource, e);
           break;
@@ -135,29 +146,13 @@
 
       if (sender is Hyperlink hyperlink)
       {
-        string value = null;
-        string extraParams = null;
-        string defaultScheme = "https://";
-
-        // Any other DataContext type leaves value null, and the method returns.
-        switch (hyperlink.DataContext)
-        {
-          case ObjectModel.UrlPart urlPart:
-              value = urlPart.Url;
-              extraParams = urlPart.ExtraParams;
-            break;
-
-          case ObjectModel.SectionUrlFieldPart sectionUrlFieldPart:
-            value = sectionUrlFieldPart.Text;
-            break;
-
-          case ObjectModel.SectionEmailFieldPart sectionEmailFieldPart:
-            value = sectionEmailFieldPart.Text;
-            defaultScheme = "mailto:";
-            break;
-        }
-
-        if (value.IsNullOrWhiteSpace()) { return; }
+        if (Keyboard.Modifiers == CopyLinkModifiers)
+        {
+          CopyLink(hyperlink);
+          return;
+        }
+
+        if (!TryGetLink(hyperlink, out string value, out string extraParams, out string defaultScheme)) { return; }
 
         if (!extraParams.IsNullOrWhiteSpace())
         {
@@ -173,6 +168,51 @@
         {
           await The.AppHost.OpenUriAsync(uri);
         }
+      }
+    }
+
+    // Finds the address behind a hyperlink, as the bound part holds it. The extra parameters and
+    // the default scheme are returned separately because they matter only when the link is opened.
+    private static bool TryGetLink(Hyperlink hyperlink, out string address, out string extraParams, out string defaultScheme)
+    {
+      address = null;
+      extraParams = null;
+      defaultScheme = "https://";
+
+      // Any other DataContext type leaves address null, and the result is false.
+      switch (hyperlink.DataContext)
+      {
+        case ObjectModel.UrlPart urlPart:
+          address = urlPart.Url;
+          extraParams = urlPart.ExtraParams;
+          break;
+
+        case ObjectModel.SectionUrlFieldPart sectionUrlFieldPart:
+          address = sectionUrlFieldPart.Text;
+          break;
+
+        case ObjectModel.SectionEmailFieldPart sectionEmailFieldPart:
+          address = sectionEmailFieldPart.Text;
+          defaultScheme = "mailto:";
+          break;
+      }
+
+      return !address.IsNullOrWhiteSpace();
+    }
+
+    private static void CopyLink(Hyperlink hyperlink)
+    {
+      // The extra parameters and the scheme are left out, so the user gets what the item holds.
+      if (!TryGetLink(hyperlink, out string address, out _, out _)) { return; }
+
+      try
+      {
+        Clipboard.SetText(address);
+      }
+      catch (ExternalException ex)
+      {
+        // Another process can hold the clipboard open. The address itself is not logged.
+        Logger.LogWarning(ex, "Could not copy the link address to the clipboard.");
       }
     }
 
